The cooldown fact in the battle rules tests builds a single cooldown and a single spell, so it only shows how a cooldown behaves when it is alone. In play, several spells wait on cooldowns of different lengths at once. If pausing, ending or resetting one of them leaked into another, or if a lookup returned the wrong one, the fact would still pass. It should also cover two spells on separate cooldowns with different periods, checking that each keeps its own time, its own events and its own refusals. Every existing check should stay.

The cooldown fact puts one Cooldown with id "7" and a period of 2 seconds under a CooldownManagerInGame, ties one SpellCast to that id, and then follows that pair through casting, pausing, resuming, ending and resetting. Every observation comes from the same cooldown. The id is what connects a spell to its cooldown, yet the only thing the fact says about ids is that "7" is found and that the unknown "8" gives null.

That leaves a real gap. Suppose the lookup returned the first cooldown for any id the manager knows. With one cooldown present, "7" still gives the right object and "8" still gives null, so the fact passes. The same goes for a pause flag or an end event shared between cooldowns: with nothing else running, a shared state and a private state look identical. Separation between cooldowns is the property the ids exist to provide, and it goes unchecked.

The remedy is a neighbour. I add a cooldown with id "9" and a period of 5 seconds under the same manager, with a spell of its own, and let it run beside the first. The different period matters: with two equal periods started at the same moment, the two shares would match and a mix-up could hide behind equal numbers.

I consider writing a separate fact for the pair, but the present one already walks through the moments where a leak could happen: a refused cast, a pause, an end and a reset. A separate fact would have to replay that whole sequence to reach them. Placing the neighbour's checks at those moments keeps one timeline, and the existing checks on "7" keep their values and their order. They also become a little stronger, since they now hold with another cooldown running next to them.

The set-up for a spell and its cooldown is five lines, and a second copy inside the lambda would be awkward to read. I move it into a small static helper that takes the manager, the id and the period in seconds. The lambda handed to Build still returns a single SpellCast, as it does today, and the neighbour is handed out through a captured local. Build is probably generic enough to return an array, but I would have to check its constraints first, and the captured local avoids the question. The objects get the id in their names, which should only help when looking at the scene; nothing in the fact looks them up by name.

Right after the set-up, the fact checks that each lookup gives a cooldown carrying the id that was asked for. With the faulty first-match lookup from above, asking for "9" would give the object whose id is "7", and the new check fails at once. Under the present lines the same fault goes unnoticed.

The neighbour is cast only after the first spell has been cast twice and refused once. At that point "7" has its full share of 1 left, so a neighbour that wrongly waited on "7" would be refused and its cast count would stay at 0. The expected count is 1 after two attempts, which shows both that the first goes through and that its own cooldown refuses the next. The count for the first spell is read again and must still be 1.

One second later the shares separate. The 2-second cooldown has 0.5 left, as the fact already states, and the 5-second one must have 0.8. Then "7" is paused for 1.5 seconds. The existing check wants its share still at 0.5, and the neighbour must have moved from 0.8 to 0.5, because 2.5 of its 5 seconds have passed. If the pause reached both, the neighbour would still read 0.8. I compare to two decimals, as the existing share checks do, since a frame of drift is only a small part of a 5-second period.

The two shares happen to be equal at that point, which looks like a weakness, but the 0.8 read just before rules out a listener that merely mirrors "7". I prefer to keep the round period rather than pick an odd one only to avoid the coincidence.

When "7" ends, its own end count is 1 and its last tick is 0. The neighbour has then run about 3.6 seconds, so it must still be on cooldown, have raised no end, and refuse another cast. This catches an end event raised across all cooldowns, and a refusal lifted for every spell when one of them becomes free.

The reset needs a little care. The fact resets "7", lets 2.5 seconds pass and casts again. By then the neighbour is at roughly 6.1 seconds, past its 5, so it should have ended on its own. Its end count of 1 says more than a mere free state would: the fact expects a reset to raise no end, so a reset that also cleared the neighbour would leave that count at 0. After that the neighbour can be cast a second time.

Finally I turn the direction around. With "7" freshly cast, the neighbour is reset, and "7" must still be running and still refuse a cast, leaving its count at 3. Without this, a reset that only affected cooldowns later in the manager's order, or only earlier ones, could slip by. The neighbour's margins are wide at every point: 3.6 is well short of 5 and 6.1 is well beyond it, so the additions should not depend on the exact length of a frame. No game code needs to change for any of this.

@@ -206,19 +206,22 @@
 	[Fact]
 	public void CooldownsRunOutPauseResumeAndBlockCasts()
 	{
-		// The cooldown with id "7" lasts 2 seconds, and the spell is tied to that id.
+		// The cooldown with id "7" lasts 2 seconds, and the spell is tied to that id. The other
+		// spell is tied to id "9", which lasts 5 seconds under the same manager. It runs alongside
+		// to show that nothing done to one cooldown reaches the other.
+		SpellCast other = null;
 		SpellCast spell = Build(() =>
 		{
 			GameObject manager = new GameObject("CooldownManagerInGame");
 			manager.AddComponent<CooldownManagerInGame>();
-			Cooldown c = Prefabs.Child(manager, "cooldown").AddComponent<Cooldown>();
-			c.id = "7";
-			c.coolDownPeriodInSeconds = 2f;
-			SpellCast s = new GameObject("Spell").AddComponent<SpellCast>();
-			s.idCastCooldown = "7";
+			SpellCast s = CooledSpell(manager, "7", 2f);
+			other = CooledSpell(manager, "9", 5f);
 			return s;
 		});
 		Cooldown cooldown = CooldownManagerInGame.Instance.GetCooldownById("7");
+		Cooldown otherCooldown = CooldownManagerInGame.Instance.GetCooldownById("9");
+		Assert.Equal("7", cooldown.id);
+		Assert.Equal("9", otherCooldown.id);
 		// An unknown id yields null.
 		Assert.Null(CooldownManagerInGame.Instance.GetCooldownById("8"));
 		int casts = 0, ends = 0;
@@ -226,6 +229,11 @@
 		spell.onCast.AddListener(() => casts++);
 		cooldown.onEnd.AddListener(() => ends++);
 		cooldown.onTick.AddListener(v => left = v);
+		int otherCasts = 0, otherEnds = 0;
+		float otherLeft = -1f;
+		other.onCast.AddListener(() => otherCasts++);
+		otherCooldown.onEnd.AddListener(() => otherEnds++);
+		otherCooldown.onTick.AddListener(v => otherLeft = v);
 
 		// The second cast is refused while the first cast's cooldown runs. onTick reports the
 		// share of the period left, which is 1 at the start.
@@ -233,12 +241,23 @@
 		spell.ActivateSpell();
 		Assert.Equal(1, casts);
 		Assert.Equal(1f, left);
+		// The other spell does not wait on "7": its first cast goes through, and only then does its
+		// own cooldown refuse the next one.
+		other.ActivateSpell();
+		other.ActivateSpell();
+		Assert.Equal(1, otherCasts);
+		Assert.Equal(1f, otherLeft);
+		Assert.Equal(1, casts);
 		EngineHost.Step(1f);
 		// One second of a two-second period leaves 0.5.
 		Assert.Equal(0.5f, left, 2);
-		// While paused the remaining share stays frozen and casts are still refused.
+		// The same second leaves 0.8 of the five-second period.
+		Assert.Equal(0.8f, otherLeft, 2);
+		// While paused the remaining share stays frozen and casts are still refused. Only "7" is
+		// paused, so the other goes on and has half of its 5 seconds left.
 		cooldown.Pause();
 		EngineHost.Step(1.5f);
+		Assert.Equal(0.5f, otherLeft, 2);
 		Assert.Equal(0.5f, left, 2);
 		spell.ActivateSpell();
 		Assert.Equal(1, casts);
@@ -252,6 +271,12 @@
 		Assert.False(cooldown.CheckCooldown());
 		Assert.Equal(1, ends);
 		Assert.Equal(0f, left);
+		// The other has run about 3.6 of its 5 seconds: the end of "7" neither ends it nor frees
+		// its spell.
+		Assert.True(otherCooldown.CheckCooldown());
+		Assert.Equal(0, otherEnds);
+		other.ActivateSpell();
+		Assert.Equal(1, otherCasts);
 		spell.ActivateSpell();
 		Assert.Equal(2, casts);
 		// Resetting clears the cooldown without raising onEnd. The next cast goes through and
@@ -259,6 +284,18 @@
 		cooldown.ResetCooldown();
 		EngineHost.Step(2.5f);
 		Assert.Equal(1, ends);
+		spell.ActivateSpell();
+		Assert.Equal(3, casts);
+		// The other is past its 5 seconds by now. It raised its own end, which it would not have
+		// done if resetting "7" had cleared it too.
+		Assert.False(otherCooldown.CheckCooldown());
+		Assert.Equal(1, otherEnds);
+		Assert.Equal(0f, otherLeft);
+		other.ActivateSpell();
+		Assert.Equal(2, otherCasts);
+		// The other way round, resetting "9" leaves the fresh run of "7" in place.
+		otherCooldown.ResetCooldown();
+		Assert.True(cooldown.CheckCooldown());
 		spell.ActivateSpell();
 		Assert.Equal(3, casts);
 	}
@@ -375,6 +412,20 @@
 		Assert.Equal(0, profile.forceGain);
 		Assert.True(store.activeSelf);
 		InternetCheck._internetOn = online;
+	}
+
+	/// <summary>
+	/// A spell with a cooldown of its own: the cooldown goes under the manager, and the id ties
+	/// the two together. To be called inside Build.
+	/// </summary>
+	static SpellCast CooledSpell(GameObject manager, string id, float seconds)
+	{
+		Cooldown c = Prefabs.Child(manager, "cooldown" + id).AddComponent<Cooldown>();
+		c.id = id;
+		c.coolDownPeriodInSeconds = seconds;
+		SpellCast s = new GameObject("Spell" + id).AddComponent<SpellCast>();
+		s.idCastCooldown = id;
+		return s;
 	}
 
 	static void Drink(string bottle)
